The result screen's gauge timing is fixed in code. The company and character bars always take half a second to fill, and the rank gauge icon always takes half a second to slide one rank. Tuning that pace for a build, or for a faster or slower feel, means editing the same literal in three loops and their step fractions. I want a single tunable duration, settable per scene, that drives all three animations. The default must keep today's pacing. A zero or tiny value must still leave the bars and the icon exactly on their targets.

Today the two bar loops in EXEGageUp and the icon loop in RankUp share one pattern. They run (int)(0.5f / Time.fixedDeltaTime) + 1 iterations, wait Time.fixedDeltaTime each time, and scale the progress by Time.fixedDeltaTime * 2 * i in the bar loops or Time.fixedDeltaTime / 0.5f * i in RankUp. The half second appears twice in each loop, once in the step count and once in the fraction, and "* 2" is only 1 / 0.5 written differently. Anyone who changes the pace has to keep six expressions consistent. Getting one wrong makes a bar overshoot or stop short.

I want a public float on the component, fl_GageDuration, defaulting to 0.5f, so it shows in the inspector. Each loop will read it through a small getGageDuration method. Every loop then computes its count as (int)(fl_Duration / Time.fixedDeltaTime) + 1 and its fraction as Time.fixedDeltaTime / fl_Duration * i. With that shape the fraction at the last i is fixedDeltaTime times floor(duration / fixedDeltaTime), divided by duration. That is at most 1, so no duration can push a fill past its target.

I considered changing only the two bar loops and leaving RankUp's slide alone. But the icon slide runs in parallel with the bars on a rank change. A slower bar next to a fixed-speed icon looks uneven. One "gauge pace" setting is what someone tuning this screen would expect, so RankUp uses the same duration. I also thought about a separate constant per loop. That brings back the drift problem in a milder form and adds settings nobody asked for.

The edge case that needs care is a duration of zero or less, which the inspector allows. Dividing by zero would make the fraction infinite times 0 at i = 0, which is NaN, and a NaN fill amount is useless. getGageDuration therefore returns Mathf.Max(fl_GageDuration, Time.fixedDeltaTime). At 0, the duration becomes one fixed step: (int)(1) + 1 gives two iterations, fractions 0 and 1, and then the existing exact assignment. The bars still wait a couple of fixed steps rather than jumping, and that is acceptable for "as fast as possible".

The bar loops already finish with an exact assignment of fl_ComNextEXE and fl_ChrNextEXE, so uneven durations land correctly. RankUp has no such final assignment. At the default it ends at i = 25 with a fraction of 1.0, which is why nobody needed one. With a duration of 0.55 and fixedDeltaTime 0.02, the count is (int)(27.5) + 1 = 28, so i runs from 1 to 27 and the last fraction is 0.54 / 0.55, about 0.98. The icon would stop just short of the new rank. I'll add a final placement at exactly the new rank after the loop, mirroring the bars. At the default this only snaps away float rounding from a value that was already 1.0.

Some comments need mending. The step-count comment above the first bar loop describes 0.5 as fixed, and the character loop's comment calls it "the same half-second" animation. The RankUp comment speaks of fixedDeltaTime / 0.5. The note at the rank branch says RankUp opens the panel "after about two seconds". That delay is the 1 s wait, the slide, and the 0.5 s wait, so it becomes one and a half seconds plus the gauge duration, and stays about two seconds by default. The other waits, such as 0.05, 0.8 and Confirm's 0.6, are pauses and not gauge animation, so they stay as they are.

Worked through with the default 0.5 and fixedDeltaTime 0.02, the first bar loop still runs 26 steps with i from 0 to 25. It still covers 0.04 of the gap per step and the icon still moves 1/25 of a rank per step, so nothing visible changes for existing scenes. Because Unity fills a newly added serialized field from its initializer, existing scenes pick up 0.5. With fl_GageDuration set to 0.25, the bars run (int)(12.5) + 1 = 13 steps, i from 0 to 12, and stop at 0.96 of the gap before the exact assignment sets the target. The icon then needs its new final placement.

A test should pin down the following. At the default, the per-step fill values and the RankUp icon positions match the old formulas. At 0 and at negative values, no fill amount or anchored position is NaN. After the coroutines end, the bars equal their targets and the icon sits at the new rank's position for durations that do not divide evenly by fixedDeltaTime.

@@ -20,6 +20,21 @@
     /// Static reference to a GoToWorkManager. It starts null until something assigns it.
     /// </summary>
     public static GoToWorkManager goToWorkManager = null;
+
+    /// <summary>
+    /// Seconds the result bars take to fill, and the rank gauge icon takes to slide one rank.
+    /// 0.5 keeps the current pacing. Values below Time.fixedDeltaTime are raised to it, so the
+    /// animations still land on their targets.
+    /// </summary>
+    public float fl_GageDuration = 0.5f;
+
+    /// <summary>
+    /// The gauge duration actually used. It is never shorter than one fixed step, so the step
+    /// fraction never divides by zero.
+    /// </summary>
+    float getGageDuration() {
+        return Mathf.Max(fl_GageDuration, Time.fixedDeltaTime);
+    }
     #endregion
 
     #region EXE Gage Up
@@ -60,12 +75,14 @@
 
             #region Update UI from Current EXE to Next EXE
 
-            // The bars move in (int)(0.5 / fixedDeltaTime) + 1 steps, each fixedDeltaTime long.
-            // With fixedDeltaTime 0.02 that is 26 steps (i from 0 to 25), covering 0.04 of the gap
-            // per step, so the bars reach the target at i = 25 after about half a second.
-            for(int i = 0; i < (int)(0.5f / Time.fixedDeltaTime) + 1; i++) {
-                tf_ResultNew.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = fl_ComCurrentEXE + (fl_ComNextEXE - fl_ComCurrentEXE) * Time.fixedDeltaTime * 2 * i;
-                tf_ResultNew.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = fl_ChrCurrentEXE + (fl_ChrNextEXE - fl_ChrCurrentEXE) * Time.fixedDeltaTime * 2 * i;
+            // The bars move in (int)(duration / fixedDeltaTime) + 1 steps, each fixedDeltaTime
+            // long, where the duration comes from getGageDuration. At the default 0.5 with
+            // fixedDeltaTime 0.02 that is 26 steps (i from 0 to 25), covering 0.04 of the gap per
+            // step, so the bars reach the target at i = 25 after about half a second.
+            float fl_Duration = getGageDuration();
+            for(int i = 0; i < (int)(fl_Duration / Time.fixedDeltaTime) + 1; i++) {
+                tf_ResultNew.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = fl_ComCurrentEXE + (fl_ComNextEXE - fl_ComCurrentEXE) * Time.fixedDeltaTime / fl_Duration * i;
+                tf_ResultNew.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = fl_ChrCurrentEXE + (fl_ChrNextEXE - fl_ChrCurrentEXE) * Time.fixedDeltaTime / fl_Duration * i;
                 yield return new WaitForSeconds(Time.fixedDeltaTime);
             }
             // Sets the exact targets, since float steps and other fixedDeltaTime values may not
@@ -97,8 +114,9 @@
                     saveData.getUserDevilkingData().it_UserDevilkingMaxEXE = (int)jo_ResultData["it_UserDevilkingMaxEXE"];
 
                     // RankUp runs alongside this coroutine and reads the rank just stored. It
-                    // opens the level-up panel after about two seconds and registers the back key
-                    // to LevelUpConfirm.
+                    // opens the level-up panel after one and a half seconds plus the gauge
+                    // duration, about two seconds by default, and registers the back key to
+                    // LevelUpConfirm.
                     StartCoroutine("RankUp");
                     yield return new WaitForSeconds(0.05f);
                     #region Update Male Major Rank
@@ -227,10 +245,10 @@
                 saveData.getUserChrDataByUserChrIdx((int)jo_ResultData["it_UserChrIdx"]).it_UserChrExe = (int)jo_ResultData["it_UserChrExe"];
                 saveData.getUserChrDataByUserChrIdx((int)jo_ResultData["it_UserChrIdx"]).dt_UserChrRefreshTime = (string)jo_ResultData["dt_UserChrRefreshTime"];
 
-                // The same half-second stepped animation as the bars above, applied to the
-                // character bar only.
-                for(int i = 0; i < (int)(0.5f / Time.fixedDeltaTime) + 1; i++) {
-                    tf_ResultNew.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = fl_ChrCurrentEXE + (fl_ChrNextEXE - fl_ChrCurrentEXE) * Time.fixedDeltaTime * 2 * i;
+                // The same stepped animation over the gauge duration as the bars above, applied
+                // to the character bar only.
+                for(int i = 0; i < (int)(fl_Duration / Time.fixedDeltaTime) + 1; i++) {
+                    tf_ResultNew.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = fl_ChrCurrentEXE + (fl_ChrNextEXE - fl_ChrCurrentEXE) * Time.fixedDeltaTime / fl_Duration * i;
                     yield return new WaitForSeconds(Time.fixedDeltaTime);
                 }
                 tf_ResultNew.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = fl_ChrNextEXE;
@@ -315,13 +333,17 @@
         go_LevelupGage.SetActive(true);
 
         yield return new WaitForSeconds(1);
-        // Starting at i = 1, each step adds fixedDeltaTime / 0.5 of one rank step. With
-        // fixedDeltaTime 0.02, i ends at 25 and the fraction reaches 1.0, one full rank further
-        // on.
-        for(int i = 1; i < (int)(0.5f / Time.fixedDeltaTime) + 1; i++) {
+        // Starting at i = 1, each step adds fixedDeltaTime / duration of one rank step. At the
+        // default 0.5 with fixedDeltaTime 0.02, i ends at 25 and the fraction reaches 1.0, one
+        // full rank further on.
+        float fl_Duration = getGageDuration();
+        for(int i = 1; i < (int)(fl_Duration / Time.fixedDeltaTime) + 1; i++) {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
-            rt_LevelupGageIcon.anchoredPosition = new Vector2((saveData.getUserDevilkingData().it_UserDevilkingRank - 1 + Time.fixedDeltaTime / 0.5f * i) * 198.5f / 6 - 223, (saveData.getUserDevilkingData().it_UserDevilkingRank - 1 + Time.fixedDeltaTime / 0.5f * i) * 369.6f / 6 - 173);
-        }
+            rt_LevelupGageIcon.anchoredPosition = new Vector2((saveData.getUserDevilkingData().it_UserDevilkingRank - 1 + Time.fixedDeltaTime / fl_Duration * i) * 198.5f / 6 - 223, (saveData.getUserDevilkingData().it_UserDevilkingRank - 1 + Time.fixedDeltaTime / fl_Duration * i) * 369.6f / 6 - 173);
+        }
+        // Places the icon exactly on the new rank, since durations that are not a multiple of
+        // fixedDeltaTime stop the loop just short of it.
+        rt_LevelupGageIcon.anchoredPosition = new Vector2(saveData.getUserDevilkingData().it_UserDevilkingRank * 198.5f / 6 - 223, saveData.getUserDevilkingData().it_UserDevilkingRank * 369.6f / 6 - 173);
 
         yield return new WaitForSeconds(0.5f);
         audioControl.SubPlayEffectSound(Params.AudioClip.LevelUp);
